The tip's show and hide animation is hard to read and easy to break. The near-zero "hidden" scale is typed out as a literal in three places: the side setters' reset, the start of the show animation and the target of the hide animation. A comment is the only thing keeping them in agreement. Both animations also assemble their tween arguments key by key into a hashtable. I want the hidden scale defined once and each tween written as a single readable specification. Timings, easing and the scales the tip passes through must not change.

The class drives one visual state machine. A side setter calls InitTips, which shrinks m_GoTips to a near-zero scale and disables the collider. ShowTips resets the tip to that same scale and tweens X and Y up to 1 over 0.5 seconds with easeOutBack. HideTips tweens X and Y back down to 0.001f over 0.2 seconds, linearly. The three methods agree on what "hidden" means only because the same literal, 0.001f, is repeated. It appears as new Vector3(0.001f, 0.001f, 1) in InitTips and ShowTips, and as two separate args["x"] and args["y"] assignments in HideTips. The comment in HideTips says outright that it shrinks to "the same near-zero scale that ShowTips and InitTips start from". That sentence is the only link between them.

This is fragile. If someone later picks a different hidden scale, for example to avoid a degenerate scale on some widget, and changes one literal but misses another, the tip hides to one size and then snaps to another when shown. Nothing in the code would flag it. A single named value makes the relationship part of the code instead of part of a comment.

The second awkward idiom is how the tween arguments are built. Both ShowTips and HideTips create a Hashtable and fill it one indexer assignment per line. That spreads a four-field tween description over six lines of mutation. iTween already provides iTween.Hash, which takes alternating key and value arguments and returns the Hashtable that iTween.ScaleTo expects. With it, each tween reads as one call where keys and values sit side by side. This is the library's intended idiom, and the file already depends on iTween for ScaleTo and EaseType, so no new dependency is involved.

I considered defining the show and hide durations as named values too. They are used once each and are not shared between methods, so naming them would add indirection without removing any duplication. I leave 0.5f and 0.2f inline in their Hash calls. The hidden scale is the one value shared across methods, so it is the one that gets a name. I declare it as a const float, HIDDEN_SCALE, because the hide tween needs the scalar for its x and y keys. I also declare a static readonly Vector3, HIDDEN_SCALE_VEC, built from it with Z fixed at 1, for the two places that assign localScale directly. A Vector3 cannot be const, and because it is a struct, assigning the static readonly value to localScale copies it and cannot alias it.

Types matter for the tween. iTween unboxes the "x", "y" and "time" entries as floats, so every value passed to iTween.Hash must stay a float. That means 0.5f, 0.2f, 1f, and HIDDEN_SCALE, which is a const float. A double literal would be cast to a float by iTween. The key names "time", "easetype", "x" and "y" stay exactly as they are. The argument count is even, which iTween.Hash requires.

Behaviour must be identical. Take the sequence ItemBag_Item performs, SetLeftTips(strTips) and then ShowTips(). Today InitTips sets the scale to (0.001, 0.001, 1), and ShowTips sets it to (0.001, 0.001, 1) again and tweens to x 1, y 1 over 0.5 s with easeOutBack. Afterwards, both assignments use HIDDEN_SCALE_VEC, which is (0.001, 0.001, 1), and the Hash carries time 0.5, easeOutBack, x 1, y 1, so the result is the same. A later HideTips() today tweens to x 0.001, y 0.001 over 0.2 s, linearly. Afterwards it tweens to x HIDDEN_SCALE, y HIDDEN_SCALE, which is 0.001, with the same time and easing. Z is not in either tween, so it stays at 1 in both versions.

Other parts of the class stay as they are. Collider enabling and disabling stays where it is in ShowTips, HideTips and InitTips, so the trigger logic that the Chinese comments describe keeps its ordering. The public methods keep their names and signatures, so the calls ItemBag_Item makes to ShowTips, HideTips, SetRightTips and SetLeftTips compile and behave as before. The System.Collections import stays, since the Hashtable type still flows through iTween.Hash. I reword the ShowTips and HideTips comments to refer to the hidden scale rather than a bare number, so they stay true if the constant changes.

A test, or a quick play-mode check, should show two things. After any side setter, m_GoTips.transform.localScale equals HIDDEN_SCALE_VEC. After HideTips finishes, the X and Y scale equal HIDDEN_SCALE, so hiding and the next show start from the same scale. It should also confirm that ShowTips still ends at X and Y equal to 1 with Z untouched, which shows the Hash arguments are read exactly as the old hashtable entries were.

@@ -18,6 +18,10 @@
     [SerializeField] List<GameObject>   m_ListGameObject = new List<GameObject>();
     [SerializeField] List<Vector3>      m_ListLeftPos = new List<Vector3>();
     [SerializeField] List<Vector3>      m_ListRightPos = new List<Vector3>();
+
+    // Hidden tip scale: near zero on X and Y, Z fixed at 1. Shared by InitTips, ShowTips and HideTips.
+    const float             HIDDEN_SCALE = 0.001f;
+    static readonly Vector3 HIDDEN_SCALE_VEC = new Vector3(HIDDEN_SCALE, HIDDEN_SCALE, 1);
     #region 外部接口
     public void SetLeftTips(string tips)
     {
@@ -66,16 +70,15 @@
         // 显示的时候开关碰撞：因为当tips显示一半，下面Trigger开关碰撞会将列表设为false，不会激活
         m_ColliderTips.enabled = true;
 
-        // The tip starts at 0.001 on X and Y with Z fixed at 1. It grows to full size over 0.5
-        // seconds with an overshooting ease.
-        m_GoTips.transform.localScale = new Vector3(0.001f, 0.001f, 1);
+        // The tip starts from the hidden scale (near zero on X and Y, Z fixed at 1). It grows to
+        // full size over 0.5 seconds with an overshooting ease.
+        m_GoTips.transform.localScale = HIDDEN_SCALE_VEC;
 
-        Hashtable args = new Hashtable();
-        args["time"] = 0.5f;
-        args["easetype"] = iTween.EaseType.easeOutBack;
-        args["x"] = 1f;
-        args["y"] = 1f;
-        iTween.ScaleTo(m_GoTips, args);
+        iTween.ScaleTo(m_GoTips, iTween.Hash(
+            "time",     0.5f,
+            "easetype", iTween.EaseType.easeOutBack,
+            "x",        1f,
+            "y",        1f));
     }    
 
     public void HideTips()
@@ -83,14 +86,13 @@
         // 隐藏的时候关闭碰撞：因为便于rootmgr公共trigger判断
         m_ColliderTips.enabled = false;
 
-        Hashtable args = new Hashtable();
-        args["time"] = 0.2f;
-        args["easetype"] = iTween.EaseType.linear;
-        // Shrinks back to the same near-zero scale that ShowTips and InitTips start from, over 0.2
+        // Shrinks back to the same hidden scale that ShowTips and InitTips start from, over 0.2
         // seconds at a constant rate.
-        args["x"] = 0.001f;
-        args["y"] = 0.001f;
-        iTween.ScaleTo(m_GoTips, args);
+        iTween.ScaleTo(m_GoTips, iTween.Hash(
+            "time",     0.2f,
+            "easetype", iTween.EaseType.linear,
+            "x",        HIDDEN_SCALE,
+            "y",        HIDDEN_SCALE));
     }
 
     void InitTips(string tips)
@@ -99,7 +101,7 @@
         m_LabelTips.text = tips;
 
         // 设置背景为最小
-        m_GoTips.transform.localScale = new Vector3(0.001f, 0.001f, 1);
+        m_GoTips.transform.localScale = HIDDEN_SCALE_VEC;
 
         // 关闭触发器使用的碰撞盒
         m_ColliderTips.enabled = false;
